The election API tests check translated content almost only in Spanish. The questionnaire answer, the candidate notes and the grade names are each compared with a Spanish text, but the English side of the same request is never looked at. A service that answered in Spanish whatever culture was asked for would still pass those checks. We want the tests to show that the requested culture decides the wording, and that it decides nothing else: the candidate, the grade, the research counts, the question categories and the grade order should be the same in English and Spanish.

The weak point is how the translated content is tested. Apart from the section 13 note, the questionnaire and the notes for candidate 10011 are requested with "es-US" only, and so is the grade list. Each test then compares the result with a Spanish string such as "Muy de acuerdo" or "Conservador". That shows that Spanish comes out when Spanish goes in, but it does not show that the culture in the request is what causes it.

A concrete case makes the gap clear. Suppose the questionnaire service ignored CultureInfoK and always returned the Spanish answer. Today the request for 10011 in "es-US" yields "Life & Family" with "Muy de acuerdo", the tuple matches, and the test passes, although every English reader would get a Spanish answer. Once the same call is also made in "en-US", the first English answer would be "Muy de acuerdo" too, and a check that the two answers differ fails at once.

The grade list has the same hole. With "es-US", grade 70 must be "Conservador", and nothing asks what an English caller gets. If the service returned "Conservador" for both cultures, the present assertion would hold. With the English list at hand, a check that its grade 70 is not "Conservador" catches that. The lookup models are similar: Meaning is only called with "es-US", so a Meaning that ignored its argument and always returned the Spanish text would go unnoticed.

There is an opposite risk as well. Asking for another culture should change words, not facts. If a join on a translation table dropped or doubled rows, a Spanish visitor could see a different grade or a different number of endorsements. The endorsement check for candidate 10013 sits at the end of a test whose visible request uses the default culture, so the Spanish path through the profile sections deserves its own test.

I therefore want a small helper that runs one call in English and once more in Spanish and returns both results as a named tuple. The call takes the culture as its argument, so both halves of the pair are certain to differ in nothing but that one value. Writing two near-identical requests by hand in each test would work too, but it leaves room for a mismatched candidate key, which would make the comparison meaningless without any visible sign.

I considered turning the tests into theories with a culture parameter. That suits cases where each culture has its own expected value, but here the interesting statement is about the relation between the two answers: same keys, different words. A theory sees only one culture per run and cannot express that, unless I write out the English texts as well. I do not want to invent English expected strings that I have not checked against the seed data, so for the translated texts I compare against the known Spanish ones.

For the questionnaire and the notes, the existing Spanish assertions stay as they are and the English results are checked next to them. The sequence of category values must be equal in both cultures, which fits the comment that the category stays in English. The first answer must differ. For the notes, the count must match the Spanish count, which is pinned at 2, and the first English note must not contain "no devolvió", the wording its Spanish counterpart begins with after the candidate's name.

I do not demand that every answer or every note differs. An answer could be a number or a name that reads the same in both languages, and an untranslated note could probably fall back to English. Requiring a difference everywhere would tie the tests to details of the seed data rather than to the behaviour. The first item is enough, because the Spanish text of exactly that item is already known.

For the grades, the keys of both lists must come in the same order. Since the Spanish list is already compared with itself sorted by SortOrder, this carries that order over to the English list. The comment above the lookup call speaks only of the Spanish text, which will no longer be the whole story once Meaning is also called with "en-US", so it needs to say that Meaning picks the text for whichever culture it is given.

Two new tests cover what must stay the same. One fetches published candidate 10011 in both cultures and compares the name, the party and the grade key, then checks that the Spanish display grade still carries the candidate's own grade key. The race text and the winner status stay out of it, because those are words that may well be translated. The other compares the endorsement counts for 10011 and the contribution counts for 10012 across the cultures, requires the scorecards of 10012 to be present in Spanish, and requires 10013 to come back without endorsements in Spanish too.

These tests rest on a few assumptions that still have to be checked by running them: that the seed data lets a Spanish request for a published candidate succeed, that research counts are not filtered by culture, and that Meaning accepts "en-US". All three are probably true, because the file already asks for the same candidate's questionnaire and notes in Spanish. If one of them fails, that is a finding about the service or the seed, not a reason to weaken the comparison.

No existing assertion is dropped or loosened, and the Spanish texts and the section 13 note stay pinned as before. The request helper keeps its default culture, so requests that name none still ask for English. The cost is one extra call for each comparison against the shared factory, which is small next to knowing that the culture really matters where it should and nowhere else. The description at the top of the file should mention the pairing, so that the next translated section gets the same treatment.

@@ -5,7 +5,9 @@
  * every candidate request goes through Request, which fixes race 1011 and election 101 and asks
  * for the race's election to be included, so only the candidate key and culture change between
  * calls. The services return sequences that the tests unwrap with Single, which fails unless
- * exactly one item comes back.
+ * exactly one item comes back. Translated content is asked for in English and in Spanish through
+ * InBothCultures, so the tests show that the culture changes the wording and leaves keys, counts
+ * and order alone.
  */
 using jaldeRia.Tests.Site;
 using jaldeRia.Shared.Services.CandidateGrades;
@@ -28,6 +30,13 @@
     /// </summary>
     private static GetCandidateRequest Request(int canK, string culture = "en-US") =>
         new() { CanK = canK, RaceK = 1011, ElecK = 101, CultureInfoK = culture, IncludeProperties = "RaceF.ElecKNavigation" };
+
+    /// <summary>
+    /// Runs the same call once in English and once in Spanish. The culture is the only thing that
+    /// differs between the two, so any difference in the results comes from it.
+    /// </summary>
+    private static async Task<(T English, T Spanish)> InBothCultures<T>(Func<string, Task<T>> call) =>
+        (await call("en-US"), await call("es-US"));
 
     [Fact]
     public async Task PublishedCandidateComesWithRaceElectionPartyAndGrade()
@@ -62,10 +71,44 @@
     }
 
     [Fact]
+    public async Task CultureDoesNotChangeTheCandidateOrTheGrade()
+    {
+        var (english, spanish) = await InBothCultures(async culture =>
+            (await _elections.GetPublishedCandidates(Request(10011, culture))!).Single().Candidate);
+
+        // The race text and the winner status are words and may be translated, so only the name
+        // and the keys are compared.
+        Assert.Equal((english.FullName, english.PartyK, english.GradeK), (spanish.FullName, spanish.PartyK, spanish.GradeK));
+        Assert.Equal(spanish.GradeK, spanish.DisplayGrade!.GradeK);
+    }
+
+    [Fact]
+    public async Task CultureDoesNotChangeTheProfileCounts()
+    {
+        var endorsements = await InBothCultures(async culture =>
+            (await _elections.GetCandidateProfileEndorsementAsync(Request(10011, culture))).Single());
+        var contributions = await InBothCultures(async culture =>
+            (await _elections.GetCandidateProfileContributionAsync(Request(10012, culture))).Single());
+        var scorecards = (await _elections.GetCandidateProfileScorecardAsync(Request(10012, "es-US"))).Single();
+        var withoutResearch = (await _elections.GetCandidateProfileEndorsementAsync(Request(10013, "es-US"))).Single();
+
+        Assert.Equal(
+            (endorsements.English.EndorseConsCount, endorsements.English.EndorseOtherCount, endorsements.English.EndorseFrCanCount),
+            (endorsements.Spanish.EndorseConsCount, endorsements.Spanish.EndorseOtherCount, endorsements.Spanish.EndorseFrCanCount));
+        Assert.Equal(
+            (contributions.English.DonToLib, contributions.English.DonToCons, contributions.English.DonFrLib),
+            (contributions.Spanish.DonToLib, contributions.Spanish.DonToCons, contributions.Spanish.DonFrLib));
+        Assert.True(scorecards.HaveScorecards);
+        Assert.False(withoutResearch.HaveEndorsements);
+    }
+
+    [Fact]
     public async Task QuestionnaireAndNotesAreTranslatedAndNotesFollowTheirSection()
     {
-        var questionnaire = (await _elections.GetCandidateQuestionnaireAsync(Request(10011, "es-US"))).Single();
-        var otherInformation = (await _elections.GetCandidateNotesAsync(Request(10011, "es-US"))).Single();
+        var (englishQuestionnaire, questionnaire) = await InBothCultures(async culture =>
+            (await _elections.GetCandidateQuestionnaireAsync(Request(10011, culture))).Single());
+        var (englishInformation, otherInformation) = await InBothCultures(async culture =>
+            (await _elections.GetCandidateNotesAsync(Request(10011, culture))).Single());
         // This request names no culture but picks note section 13, so only that section's single
         // note comes back, and in English.
         var financial = (await _elections.GetCandidateNotesAsync(new GetCandidateRequest { CanK = 10011, NoteSectionK = 13 })).Single();
@@ -76,15 +119,23 @@
         Assert.Equal(("Life & Family", "Muy de acuerdo"), (first.Category.Value, first.Answer));
         Assert.Equal(2, otherInformation.Notes.Count);
         Assert.StartsWith("Thomas Brandt no devolvió", otherInformation.Notes[0].Note);
+        // In English the same questions and notes come back, but not in the Spanish wording.
+        Assert.Equal(
+            questionnaire.CandidateQuestions.Select(q => q.Category.Value),
+            englishQuestionnaire.CandidateQuestions.Select(q => q.Category.Value));
+        Assert.NotEqual(first.Answer, englishQuestionnaire.CandidateQuestions.First().Answer);
+        Assert.Equal(otherInformation.Notes.Count, englishInformation.Notes.Count);
+        Assert.DoesNotContain("no devolvió", englishInformation.Notes[0].Note);
         Assert.Equal("Statement of economic interests, 2026.", financial.Notes.Single().Note);
     }
 
     [Fact]
     public async Task GradesAreListedInTheirOrderAndNamedInTheCulture()
     {
-        var grades = await factory.Get<IApiCandidateGradeService>().GetCandidateGrades(new GetCandidateGradesRequest { CultureInfoK = "es-US" });
-        // The lookup is called with an empty culture; Meaning then picks the Spanish text from
-        // each returned model.
+        var (englishGrades, grades) = await InBothCultures(async culture =>
+            await factory.Get<IApiCandidateGradeService>().GetCandidateGrades(new GetCandidateGradesRequest { CultureInfoK = culture }));
+        // The lookup is called with an empty culture; Meaning then picks the text for the culture
+        // it is given from each returned model.
         var models = await factory.Get<IApiLookupService>().GetCandidateGrades("");
 
         // Comparing the list with itself sorted by SortOrder proves the service already returns
@@ -92,6 +143,10 @@
         Assert.Equal(grades.OrderBy(g => g.SortOrder).Select(g => g.GradeK), grades.Select(g => g.GradeK));
         Assert.Equal("Conservador", grades.Single(g => g.GradeK == 70).Text);
         Assert.Equal("Muy conservador", models!.Single(g => g.GradeK == 80).Meaning("es-US"));
+        // English lists the same grades in the same order under other names.
+        Assert.Equal(grades.Select(g => g.GradeK), englishGrades.Select(g => g.GradeK));
+        Assert.NotEqual("Conservador", englishGrades.Single(g => g.GradeK == 70).Text);
+        Assert.NotEqual("Muy conservador", models!.Single(g => g.GradeK == 80).Meaning("en-US"));
     }
 
     [Fact]
